The Blitz tests do not settle how the level ends. The one test that reaches the result plays whatever cards are dealt, then accepts either a win or a loss, as long as the score and the server's max level agree. A single run therefore covers only one outcome, and a broken win or a broken loss can go unnoticed for as long as the deals fall the other way. Each ending should be covered on every run: clearing the table, reaching the target score before time runs out, and running out of time without playing.

The playthrough test is the place where a Blitz level is taken to its result. It picks a front card for which `CheckComparedCards` gives a nonzero value, otherwise turns a deck card, and stops when neither is possible. How far that gets depends on which faces come up, and nothing in the test steers it. So the final score is an outcome of the deal and not something the test decides.

The closing checks are written to live with that. `won` is compared with `score >= 300`, and `user.MaxLevel` is compared with 12 or 11 depending on `won`. Both are correct statements about the rule, but each run only evaluates one side of them. If the deal ends low, the run says nothing about winning; if it ends high, nothing about losing.

Take a deal that ends at 180 points with cards still on the table. The test waits out the clock, clicks "End level", sees `won` as false and `MaxLevel` as 11, and passes. If the server had stopped opening level 12 after a win, that run would still be green. With a deal that ends at 400, the picture is reversed: the win is checked, and a loss that wrongly opened level 12 would go unseen.

What I want is three cases whose outcome is fixed before the first click. One clears every card, one passes 300 and then lets the clock run out, and one plays no card at all. The first two must win and the last must lose. The existing playthrough stays as it is in purpose, because playing with the real faces is what exercises the matching itself.

To take the deal out of it I need cards that always match. The key card test already does this: it gives the chosen card the face one rank above the open card in slot 1, modulo 13. With "10" open the index is 9, so the card becomes "J"; with "K" open the index is 12, which wraps to 0 and gives "A". I move that into `MatchSlot1`, with `Ranks` beside it, so the key card test and the new cases share one rule.

An alternative is to seed the deal, or to repeat the playthrough until both results have been seen. Nothing in these lines offers a seed, and repeating until something happens gives a test that is slow and still depends on luck. Setting the face is already an accepted technique here, so extending it costs nothing new.

Playing a card also deserves one definition. The playthrough checks that the clicked card is killed and that the score grows by at least 15, while the key card test only checks the kill. `PlayCard` holds both checks, and both tests use it. The key card test thereby gets stricter: every card it plays must now score too. I expect that to hold, since the playthrough already demands it of any front card it plays and makes no exception for key cards.

`PlayMadeMatch` combines the two for the new cases. It first waits until there is a front card at all. That matters towards the end of a full clear, when only one column is left: the card behind the one just played may need a moment before it counts as activated. Without the wait, taking the first front card could fail on an empty array for a reason unrelated to the result.

The ending goes into `FinishLevel`, with the same steps and checks the playthrough has now. If any card is left it waits for `totalTimeLeft` plus one second and clicks "End level"; then it waits for "Continue" and checks the result text, `won` and `MaxLevel`. I pass the clock in and do not look it up there, because the playthrough can leave its loop when the scene is no longer `LevelScene`, and a lookup at that point might find nothing.

The arithmetic makes the two wins certain. There are 35 cards and each must add at least 15, so a full clear brings at least 525, well past 300. For the second case, 20 cards at most are needed to reach 300, which leaves at least 15 on the table. I assert that some card is left, so that this case really ends on the clock and does not quietly turn into another full clear.

In the losing case no card is clicked, so no play adds anything to the score and it should stay below 300. `FinishLevel` then demands that `MaxLevel` is still 11, and the case itself demands that `won` is false. That explicit check is the important part in all three: the shared check only says that score and result agree, while the case says which result it has to be.

There is one more gap in the server check. A `MaxLevel` of 12 after a win only proves something if it was 11 before. `StartBlitz` therefore asserts 11 once the level is up, which covers every test that starts through it. `ToMap(11)` probably sets the user up that way already, and the losing branch of the present check relies on the same value.

The clock deserves some thought for the clearing case. 35 clicks take some game time, and how much a click takes still has to be checked, but the playthrough allows up to 100 moves on the same clock. Passing the time line should only add to the time left. I make no assertion on the exact seconds there beyond the result text, which `FinishLevel` already compares with the rounded time left.

Together these pin what a change to the Blitz result could break: that clearing wins, that 300 points win even with cards left, that an idle level is lost, and that only a win moves the server from 11 to 12. The comment at the top of the class lists what is covered, so it gains the win and the loss. No existing check is dropped; those that move keep their conditions.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // Blitz (level 11 of the server stand-in): 7 columns whose front card alone plays, key cards opening the deck's slots 2
-// and 3, the time line adding time, the level clock ending the level, the dragon and the viking.
+// and 3, the time line adding time, the level clock ending the level, the dragon and the viking, and the win and the
+// loss the level can end with.
 public class BlitzTests
 {
 	static T Find<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
@@ -17,10 +18,56 @@
 		TestGame.Click("Play");
 		TestGame.WaitFor(() => Application.loadedLevelName == "LevelScene");
 		GameHost.Wait(5);
+		// Level 11 is not beaten yet, so a max level of 12 later on can only come from a win.
+		Assert.Equal(11, user.MaxLevel);
 		return Find<TableCardsContainer>().Cards();
 	}
 
 	static Card[] Fronts(Card[] cards) { return cards.Where(c => c.activated && !c.killed).ToArray(); }
+
+	static readonly string[] Ranks = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+
+	// Sets the face one rank above slot 1's open card, with K wrapping to A. For example,
+	// open "10" is index 9, so the card becomes "J".
+	static void MatchSlot1(Card c, Deck deck)
+	{
+		c.AddCardFace(Ranks[(System.Array.IndexOf(Ranks, deck.slot_1.OpenCardFace()) + 1) % 13]);
+	}
+
+	static void PlayCard(Card c)
+	{
+		int score = LevelModel.Instance.score;
+		TestGame.Click(c.name);
+		Assert.True(c.killed);
+		// Each played card must add at least 15 to the score.
+		Assert.True(LevelModel.Instance.score >= score + 15);
+	}
+
+	// Plays a front card made to match the open card, whatever was dealt.
+	static void PlayMadeMatch(Card[] cards, Deck deck)
+	{
+		TestGame.WaitFor(() => Fronts(cards).Length > 0);
+		Card c = Fronts(cards)[0];
+		MatchSlot1(c, deck);
+		PlayCard(c);
+	}
+
+	static void FinishLevel(Card[] cards, LevelTime clock, User user)
+	{
+		// If cards are left, the level ends on the clock: the test waits out the time left plus
+		// one second, then ends the level.
+		if (cards.Any(c => !c.killed)) {
+			GameHost.Wait(clock.totalTimeLeft + 1);
+			TestGame.Click("End level");
+		}
+		TestGame.WaitFor(() => GameHost.Find("Continue") != null);
+		// The result text shows the time left rounded to whole seconds, for example 41.7 as 42.
+		int left = Mathf.RoundToInt(LevelModel.Instance.totalLevelTimeLeft);
+		Assert.Contains("Score " + LevelModel.Instance.score + " with " + left + " seconds left", TestGame.Show());
+		Assert.Equal(LevelModel.Instance.score >= 300, LevelModel.Instance.won);
+		// A win opens level 12 on the server; a loss keeps the max level at 11.
+		Assert.Equal(LevelModel.Instance.won ? 12 : 11, user.MaxLevel);
+	}
 
 	[Fact]
 	public void BlitzLevelPlaysFromTheColumnsToTheBlitzResult()
@@ -43,32 +90,14 @@
 		for (int moves = 0; moves < 100 && Application.loadedLevelName == "LevelScene" && !LevelModel.Instance.is_paused; moves++) {
 			// A nonzero CheckComparedCards result is taken to mean the card fits an open slot.
 			Card c = Fronts(cards).FirstOrDefault(x => deck.CheckComparedCards(x) != 0);
-			int score = LevelModel.Instance.score;
 			if (c != null) {
-				TestGame.Click(c.name);
-				Assert.True(c.killed);
-				// Each played card must add at least 15 to the score.
-				Assert.True(LevelModel.Instance.score >= score + 15);
+				PlayCard(c);
 			} else if (deck._selected_card_id > -1) {
 				TestGame.Click("deck card(Clone)");
 			} else break;
 		}
-		// If cards are left, the level ends on the clock: the test waits out the time left plus
-		// one second, then ends the level.
-		if (cards.Any(c => !c.killed)) {
-			GameHost.Wait(clock.totalTimeLeft + 1);
-			TestGame.Click("End level");
-		}
-		TestGame.WaitFor(() => GameHost.Find("Continue") != null);
-		// The result text shows the time left rounded to whole seconds, for example 41.7 as 42.
-		int left = Mathf.RoundToInt(LevelModel.Instance.totalLevelTimeLeft);
-		Assert.Contains("Score " + LevelModel.Instance.score + " with " + left + " seconds left", TestGame.Show());
-		Assert.Equal(LevelModel.Instance.score >= 300, LevelModel.Instance.won);
-		// A win opens level 12 on the server; a loss keeps the max level at 11.
-		Assert.Equal(LevelModel.Instance.won ? 12 : 11, user.MaxLevel);
+		FinishLevel(cards, clock, user);
 	}
-
-	static readonly string[] Ranks = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
 
 	[Fact]
 	public void KeyCardsOpenSlotsAndPassingTheTimeLineAddsTheTimeBonus()
@@ -85,14 +114,11 @@
 		// Loops while some front card's igrek plus half the card height lies above the line's
 		// starting y.
 		while ((c = Fronts(cards).FirstOrDefault(x => x.igrek + AppConfig.Instance.card_height / 2 > lineY)) != null) {
-			// Sets the face one rank above slot 1's open card, with K wrapping to A. For example,
-			// open "10" is index 9, so the card becomes "J".
-			c.AddCardFace(Ranks[(System.Array.IndexOf(Ranks, deck.slot_1.OpenCardFace()) + 1) % 13]);
+			MatchSlot1(c, deck);
 			int deckLeft = deck._selected_card_id, slots = deck.OpenCardsValues().Count;
 			float time = clock.totalTimeLeft;
 			bool key = c.Key;
-			TestGame.Click(c.name);
-			Assert.True(c.killed);
+			PlayCard(c);
 			// A key card is expected to use up one deck card and add one open slot.
 			if (key) {
 				keys++;
@@ -106,6 +132,40 @@
 		Assert.True(keys > 0);
 		Assert.NotEqual("", deck.slot_2.OpenCardFace());
 		Assert.True(line.localPosition.y < lineY);
+	}
+
+	[Fact]
+	public void ClearingEveryColumnWinsTheLevel()
+	{
+		User user;
+		Card[] cards = StartBlitz(out user);
+		Deck deck = Find<Deck>();
+		LevelTime clock = Find<LevelTime>();
+		while (cards.Any(c => !c.killed)) PlayMadeMatch(cards, deck);
+		FinishLevel(cards, clock, user);
+		Assert.True(LevelModel.Instance.won);
+	}
+
+	[Fact]
+	public void ReachingTheTargetWinsTheLevelWhenTheClockRunsOut()
+	{
+		User user;
+		Card[] cards = StartBlitz(out user);
+		Deck deck = Find<Deck>();
+		// At 15 or more a card, 20 cards at most reach 300, so some of the 35 are left.
+		while (LevelModel.Instance.score < 300) PlayMadeMatch(cards, deck);
+		Assert.Contains(cards, c => !c.killed);
+		FinishLevel(cards, Find<LevelTime>(), user);
+		Assert.True(LevelModel.Instance.won);
+	}
+
+	[Fact]
+	public void RunningOutTheClockWithoutPlayingLosesTheLevel()
+	{
+		User user;
+		Card[] cards = StartBlitz(out user);
+		FinishLevel(cards, Find<LevelTime>(), user);
+		Assert.False(LevelModel.Instance.won);
 	}
 
 	[Fact]
